Boo and DamaBlanca use the same charge-bar tint and the same teleport alpha, yet each value is written twice, in separate branches. If someone tunes one character, the other silently drifts. Both characters should share one definition of each value, with no change in behaviour.

When the bar becomes visible again, `Update` tints `Carga` by comparing `gameObject.name` against each character. The branches for "Boo" and "DamaBlanca" are identical. Both set `new Color(1f, 1.2f, 1.7f, 1)`. The teleport path repeats the pattern. Both characters fade the sprite to `colorSprite.a = 0.2f` in their own branches, which are copied line for line. These duplicates are where a tweak to one character most easily misses the other. Nothing in the code says the two are meant to match.

The file already handles characters that share a value by joining their names with `||` in a single `if`. It does this for "Enderman" and "EnderAlbino" in `PlaySonido1` and in the refusal sound. I will do the same for Boo and DamaBlanca in both places. I considered pulling the per-name values into a lookup or a helper that returns the alpha. That would touch every character and change the style of the whole chain, which is more than this duplication needs. Merging the two conditions is small and matches how the rest of the class is written.

`gameObject.name` cannot equal both strings at once, so the merged `if` runs for exactly the same objects as the two separate branches did. Order does not matter, because neither branch's result depends on the other. The merged branches stay in the same place in the if-chain, inside the `!MarcoCarga...enabled` check and the `!IsInvoking("Transparencia")` guard. Squirtle still has no alpha branch, and Enderman and EnderAlbino keep their own alphas of 0.05f and 0.15f. No other code needs to change. A test could place a "DamaBlanca" object at z 0 with the charge full, click "UsarHabilidad", and assert that the sprite alpha is 0.2. It should also assert the bar colour (1, 1.2, 1.7) after the bar is re-shown.

Two examples. Today, for an object named "Boo", the first tint branch sets the colour to (1, 1.2, 1.7, 1) and the DamaBlanca branch is skipped. After the change, the merged branch sets the same colour. For an object named "DamaBlanca" that teleports, the alpha becomes 0.2f both before and after the change, and `Transparencia` is still invoked 0.6 s later.

@@ -95,12 +95,7 @@
 					Carga.GetComponent<Renderer>().material.color = new Color(1.1f, 1.1f, 1.6f, 1);
 				}
 
-				if ((gameObject.name == "Boo"))
-				{
-					Carga.GetComponent<Renderer>().material.color = new Color(1f, 1.2f, 1.7f, 1);
-				}
-
-				if ((gameObject.name == "DamaBlanca"))
+				if ((gameObject.name == "Boo") || (gameObject.name == "DamaBlanca"))
 				{
 					Carga.GetComponent<Renderer>().material.color = new Color(1f, 1.2f, 1.7f, 1);
 				}
@@ -217,20 +212,13 @@
 							((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = colorSprite;
 						}
 
-						if ((gameObject.name == "Boo"))
+						if ((gameObject.name == "Boo") || (gameObject.name == "DamaBlanca"))
 						{
 							Color colorSprite = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color;
 							colorSprite.a = 0.2f;
 							((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = colorSprite;
 						}
 
-						if ((gameObject.name == "DamaBlanca"))
-						{
-							Color colorSprite = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color;
-							colorSprite.a = 0.2f;
-							((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = colorSprite;
-						}
-
 						anim.SetBool("EnderTP", true);
 						this.gameObject.layer = 10;
 						Invoke("Transparencia", 0.6f);
